Checklist answers on the active CVE inspection go in one item at a time, so a single walk-around that settles a whole group means repeating the same answer for each item, with a change notification every time. Let one call give the same outcome to every still unanswered item of a chosen kind, without overwriting answers already recorded, and report how many items it answered. Single-item updates must behave as they do today.

UpdateItem handles exactly one item per call. It sets Checked and CheckedAt on that item, then works out the inspection's status: "Started" becomes "InProgress", a checklist with no empty outcome becomes "ReadyToFile", and a "ReadyToFile" inspection with a gap falls back to "InProgress". After the lock it fires NotifyChanged. An officer who checks a group of items in one go therefore causes one call, one status pass and one notification per item, although it is really a single decision.

I could loop over UpdateItem from a new method, but that keeps the burst of notifications, and holding the lock around the loop would run subscribers inside it. It also gives no protection for earlier answers, since UpdateItem exists to replace them. So I want a separate AnswerRemaining that takes a kind and an outcome, fills the gaps under one lock and notifies once. The status rules must be identical on both paths, so I move them into a private RefreshChecklistStatus that both methods call while holding the lock. TrueForAll gives the same answer as the present loop, including for an empty list, where allChecked stays true.

Take a "Started" inspection with three items, all of kind "simulate" and all unanswered. Today, answering them with "Pass" takes three UpdateItem calls: the status goes to "InProgress" after the first and "ReadyToFile" after the third, with three notifications. With the new method, one call with "simulate" and "Pass" returns 3, leaves the status at "ReadyToFile" and notifies once. If one of the three already holds "Fail", the call returns 2 and that "Fail" stays, along with its CheckedAt.

The awkward case is a call that finds nothing to fill. It must not touch the status: on an inspection already marked "Filed" with every item answered, the shared rules would set "ReadyToFile" again. I therefore refresh and notify only when at least one item was answered. A blank kind, an empty outcome or no active inspection returns 0. An empty outcome means unanswered, so accepting it here would count items that are still open. Notes are left alone, because a shared note rarely fits every item and an officer may have written one before deciding. Kind is matched without regard to case, and all items filled by one call share one timestamp.

Nothing calls the new method yet; the HTML bridge goes through UpdateItem, whose signature and results stay as they are, and offering the group answer in the interface is a separate step. Tests should pin down the count returned, the single notification, preserved answers and notes, and the move to "ReadyToFile" only when no item of any kind is left open. They should also check that a call with nothing to fill leaves a "Filed" status alone, and that clearing an outcome through UpdateItem still takes "ReadyToFile" back to "InProgress".

@@ -182,22 +182,46 @@
                 item.Checked = !string.IsNullOrEmpty(item.Outcome);
                 item.CheckedAt = item.Checked ? DateTime.Now : (DateTime?)null;
                 changed = true;
-                // The status only moves forward from "Started". A later recheck can still set
-                // ReadyToFile again below.
-                if (_active.Status == "Started") _active.Status = "InProgress";
-                // If all items have outcomes, mark as ready to file
-                bool allChecked = true;
-                foreach (var i in _active.Items)
-                {
-                    if (string.IsNullOrEmpty(i.Outcome)) { allChecked = false; break; }
-                }
-                // Clearing an outcome moves the status back from ReadyToFile to InProgress, so the
-                // inspection is no longer fileable until every item is answered again.
-                if (allChecked) _active.Status = "ReadyToFile";
-                else if (_active.Status == "ReadyToFile") _active.Status = "InProgress";
+                RefreshChecklistStatus();
             }
             if (changed) NotifyChanged();
             return changed;
+        }
+
+        /// <summary>Give every unanswered item of one kind (e.g. "simulate") the same outcome.
+        /// Existing answers and all notes are kept. Returns how many items were answered.</summary>
+        public static int AnswerRemaining(string kind, string outcome)
+        {
+            if (string.IsNullOrWhiteSpace(kind) || string.IsNullOrEmpty(outcome)) return 0;
+            int answered = 0;
+            lock (_lock)
+            {
+                if (_active == null || _active.Items == null) return 0;
+                DateTime now = DateTime.Now;
+                foreach (var item in _active.Items)
+                {
+                    if (!string.IsNullOrEmpty(item.Outcome)) continue;
+                    if (!string.Equals(item.Kind, kind, StringComparison.OrdinalIgnoreCase)) continue;
+                    item.Outcome = outcome;
+                    item.Checked = true;
+                    item.CheckedAt = now;
+                    answered++;
+                }
+                // With nothing answered the status stays put, so a filed inspection is not reopened.
+                if (answered > 0) RefreshChecklistStatus();
+            }
+            if (answered > 0) NotifyChanged();
+            return answered;
+        }
+
+        /// <summary>Bring the active inspection's status in line with its checklist. Call under _lock.</summary>
+        private static void RefreshChecklistStatus()
+        {
+            if (_active.Status == "Started") _active.Status = "InProgress";
+            // Clearing an outcome moves the status back from ReadyToFile to InProgress, so the
+            // inspection is no longer fileable until every item is answered again.
+            if (_active.Items.TrueForAll(i => !string.IsNullOrEmpty(i.Outcome))) _active.Status = "ReadyToFile";
+            else if (_active.Status == "ReadyToFile") _active.Status = "InProgress";
         }
 
         /// <summary>Set the driver on the active inspection.</summary>
